The cdnura import accepts the differential percent only as a bare number. A cell holding the text "65%" cannot be converted, so the note it belongs to does not import, although the meaning is plain. Such a cell should be stored as 65, just as "65" is, and "0%" should count as no differential percent, as "0" does. Text that is not a number should still fail.

The differential percent comes from dr[10] and goes into the @DifferentialPercent parameter. Today an empty string, a single space and "0" become null, and everything else goes straight to Convert.ToDouble. That conversion does not accept a percent sign, so "65%" throws a FormatException before cmd.ExecuteNonQuery() runs for the row. The exception probably ends the import of the whole sheet, which is a high price for a sign people naturally type in a percent column.

I want the sign treated as notation only. With the new reading, "65%" gives 65, the same value "65" gives now, so the stored unit does not change. I don't divide by 100, because the column already holds whole percents when the cell says 65. For the same reason a numeric cell holding 0.65 keeps giving 0.65: guessing that it means 65 would change values that import today. "0%" becomes "0" once the sign is gone and then gives null, matching a plain "0".

The decision now has several steps, so I put it in a small private helper beside the importer rather than growing the if/else between the parameter assignments. It returns object because AddWithValue needs either null or a boxed double. For a cell without a sign I convert the cell itself and not its trimmed text, so a cell that arrives as a double does not make a round trip through a string. Only when a sign was present does the shortened text replace the cell. Conversion stays with Convert.ToDouble, so the culture rules for decimals are the ones in force now.

Strictness matters at the edges. Only one trailing sign is taken off, so "65%%" still throws, and so does a lone "%", because the blank test comes before the sign is removed and an empty string does not convert. "abc" throws as before. Trimming has two small side effects: a cell of several spaces, which throws today, now counts as blank, and a zero padded with spaces, which is stored as 0 today, now gives null like a bare "0". Both fit what the existing checks for a blank, a single space and "0" are evidently after. "0.00" is still stored as 0, because the comparison is with the exact text "0", as it is now.

The comment above the old branch says that any other value must convert to double, which stops being the full story, so it has to be reworded. Its remark that the value comes from the first row of the rate still holds and stays. The importer's caller passes no arguments and needs no change. A test should pin "65%", "65 %" and "65" to 65, an empty cell, "0" and "0%" to null, "0.00" to 0, and "%" and "65%%" to an exception.

@@ -33,6 +33,27 @@
     public partial class ImpExTempViewModel : Workspace, INotifyPropertyChanged
     {
         #region Import CDNURA
+        /// <summary>
+        /// Reads the differential percent cell of the cdnura sheet. A blank cell or "0" gives null.
+        /// One trailing percent sign is accepted, so "65%" and "65" both give 65. Anything else
+        /// must convert to double and throws when it does not.
+        /// </summary>
+        private static object ReadCdnuraDiffPercent(object cell)
+        {
+            string text = cell.ToString().Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // The sign is only notation: the number before it is kept as it stands.
+                text = text.Substring(0, text.Length - 1).Trim();
+                cell = text;
+            }
+            return text == "0" ? null : (object)Convert.ToDouble(cell);
+        }
+
         /// <summary>
         /// Imports the cdnura sheet into formgstr1cdnura under the GSTR1A header row for this
         /// client and period. It returns false after logging and appending "CDNURA," to strError if
@@ -266,18 +287,10 @@
                                 cmd.Parameters.AddWithValue("@Rate", dblRate);
                                 cmd.Parameters.AddWithValue("@TaxableValue", dblTaxableVal);
                                 cmd.Parameters.AddWithValue("@InvCessAmt", dblCessAmt);
-                                // A differential percent that is blank, a single space or "0" is
-                                // stored as null; any other value must convert to double. It comes
-                                // from the first row of this rate only, since F11 is not part of
-                                // the group key.
-                                if (dr[10].ToString() == "" || dr[10].ToString() == " " || dr[10].ToString() == "0")
-                                {
-                                    cmd.Parameters.AddWithValue("@DifferentialPercent", null);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@DifferentialPercent", Convert.ToDouble(string.IsNullOrEmpty(dr[10].ToString()) ? 0 : dr[10]));
-                                }
+                                // A blank or zero differential percent is stored as null, and a
+                                // trailing percent sign is allowed. It comes from the first row of
+                                // this rate only, since F11 is not part of the group key.
+                                cmd.Parameters.AddWithValue("@DifferentialPercent", ReadCdnuraDiffPercent(dr[10]));
                                 cmd.ExecuteNonQuery();
                             }
 
